Files attached through the associated file helpers often end up with the wrong media type. An empty attachment named invoice.xml is labelled application/octet-stream unless the caller spells the type out. When a file is embedded from disk, a type the caller does spell out is silently dropped if one has already been filled in. An empty string is taken as a real type.

The caller's type should always win, an empty one should count as not given, and a missing one should suit the file's extension. Unknown extensions keep application/octet-stream. Readers rely on this label to handle attachments.

The media type of an associated file is what a reading program looks at to decide how to treat the attachment, so a wrong value is worse than cosmetic. Two helpers here set it, AddEmpty and the Add that takes a filePath, and each has its own small rule. Neither rule gives the caller what the signature suggests, and they fail in different ways.

AddEmpty writes mediaType ?? "application/octet-stream". The helper has the requested name in hand, and that name usually says what the content is going to be, yet the fallback never looks at it. A caller who creates notes.txt, data.csv and invoice.xml without a type gets three attachments labelled as anonymous binary data.

Add is stranger. It only touches MediaType when the embedded file has none after CreateEmbedded, and only inside that branch does it read the mediaType argument. If CreateEmbedded has filled something in, the argument is thrown away without any sign. The summary says that filled-in values are kept, so this is deliberate for defaults, but it makes no sense for a value the caller took the trouble to pass. An explicit argument has to outrank a guess.

The third gap is the empty string. The ?? operator only reacts to null, so "" passes straight through and becomes the media type. The header comment says the checks in VerifyItem want a media type present, so an empty one is probably refused there, with an error about a property the caller never touched directly. Since mediaType is optional and null already means that no type is given, reading "" the same way is the natural meaning. It also suits callers who pass on a blank configuration value.

So I want one order of preference: the caller's type if it is non-empty, then whatever CreateEmbedded supplied, then a type that fits the extension, then application/octet-stream. The second step exists only in Add, because AddEmpty works on a freshly set embedded file and assigns the type unconditionally. The other steps are common, so they belong in one private method, ChooseMediaType, which both helpers call with the caller's value and the name or path.

I could patch each helper separately, adding an IsNullOrEmpty test here and a reversed condition there, but the two fallbacks would then be free to drift apart again. I could also make the argument mandatory. That breaks every call that omits it and moves the same lookup into each caller. PdfDocument and PdfPage both hand out this collection through AssociatedFiles, so keeping the signatures as they are matters.

The lookup itself is a dictionary from extension to media type. I prefer a fixed table to asking the operating system, because a registry or a system file gives different answers on different machines, and the same program should write the same label everywhere. The list stays short: common text, image, office, audio and video formats, plus PDF, XML, JSON and ZIP. Anything outside it gets the existing default, which is honest about not knowing. Anyone who needs a rarer type can pass it, and with the new precedence that value is certain to be used.

For .xml there are two reasonable answers, application/xml and text/xml. I choose text/xml, since electronic invoices embedded in PDF commonly declare that, and XML is a very typical kind of associated file. The two are treated as equivalent by the XML media type registration, so nobody is badly served. The comparer is ordinal and ignores case, so SCAN.PDF and scan.pdf agree and the result does not depend on the current culture.

To get the extension I take everything from the last dot onward and look that up directly. Path.GetExtension is the obvious alternative, but on .NET Framework it throws for certain characters that are invalid in Windows paths, and the name given to AddEmpty is a file specification name, not necessarily a local path. A name accepted today must not start failing because of a label. The plain suffix is also safe around directories: for archive.v2/readme the suffix is .v2/readme, which is not in the table, so the default applies. A name with no dot, or one that ends in a dot, reaches the default too, and a null name skips the lookup.

Take AddEmpty with the name invoice.xml and no mediaType. At present the right side of ?? is used and MediaType becomes application/octet-stream. With the new rule the caller's value is null, the last dot gives .xml, and MediaType becomes text/xml. With the name invoice.xyz the suffix is not in the table and the result is application/octet-stream, just as it is today. With mediaType given as "application/xml", both the present and the new code store exactly that.

Now take Add with a path ending in report.csv and mediaType "text/plain", and suppose CreateEmbedded leaves "text/csv" in place. Today the null test is false and the file stays text/csv. In the new form the first half of the condition is true, so the type becomes text/plain. With no argument in the same situation, both halves are false and text/csv stays, which preserves the rule that a value from CreateEmbedded beats a derived one. If CreateEmbedded leaves nothing, the result is now text/csv by extension, where today it is application/octet-stream.

That case hinges on what CreateEmbedded really does about media types, and this still has to be checked. The null test suggests that it does not always supply one. If it happens to fill in application/octet-stream on its own, Add without an argument will keep that, because I don't want to second-guess a value it set on purpose. I do treat an empty value from it as missing, which closes the same hole as for the argument.

The modification date handling stays as it is: now for AddEmpty, and now only when missing for Add. The point in each helper where the name tree is considered does not move either. The summaries of both helpers have to change, since one promises the octet-stream fallback and the other says that a filled-in media type is kept without exception. The header comment gains a sentence on precedence, so that the rule can be found without reading the methods. Whitespace-only types are still passed through as given; I only equate empty with absent.

Tests should pin the order of preference more than the table. For AddEmpty I would cover a known extension, the same one in upper case, an unknown one, a name without a dot, a dotted directory before a plain name, an empty mediaType and an explicit one that disagrees with the extension. For Add, the key case is an explicit type on a file where CreateEmbedded has already supplied another, along with the same file and no argument, which must keep the supplied value. One or two table entries, .xml above all, are worth asserting literally because consumers may depend on them.

@@ -4,9 +4,12 @@
  * helpers build a specification, attach an embedded file when needed, and set the relationship
  * type. Only then do they append the file, so it already meets the checks in VerifyItem:
  * relationship set and, for embedded files, a modification date and a media type present.
+ * A media type named by the caller always wins. A missing one is derived from the file extension
+ * where that extension is known.
  */
 using RalsaLin.Pdf.Objects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf
@@ -22,6 +25,43 @@
         private static readonly PdfArrayItemInfo ItemInfo = new PdfArrayItemInfo(PdfValueTypes.Dictionary,
                 0, PdfValueOptions.Required);
 
+        private const string DefaultMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Media types by file extension, including the leading dot. The list is fixed, so the
+        /// same file name gives the same media type on every machine.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".json", "application/json" },
+            { ".mml", "application/mathml+xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".rtf", "application/rtf" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".tsv", "text/tab-separated-values" },
+            { ".txt", "text/plain" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xml", "text/xml" },
+            { ".zip", "application/zip" }
+        };
+
         internal PdfAssociatedFileCollection(PdfObject source) :
             base(PdfArrayProvider.Create(source, AFEntryInfo), ItemInfo)
         {
@@ -46,9 +86,10 @@
         }
 
         /// <summary>
-        /// The embedded stream starts out empty, with the date set to now and the media type
-        /// falling back to application/octet-stream. When a name tree is given, the file is
-        /// registered under a key made unique from the requested name.
+        /// The embedded stream starts out empty, with the date set to now. When the media type is
+        /// null or empty, it is derived from the extension of the requested name, falling back to
+        /// application/octet-stream for an unknown extension. When a name tree is given, the file
+        /// is registered under a key made unique from the requested name.
         /// </summary>
         public PdfFileSpecification AddEmpty(PdfAssociatedFileRelationshipType associatedRelationshipType, string fileSpecificationName, string mediaType = null, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
         {
@@ -57,7 +98,7 @@
             var embeddedFile = file.SetEmbeddedFile();
 
             embeddedFile.ModificationDate = DateTimeOffset.Now;
-            embeddedFile.MediaType = mediaType ?? "application/octet-stream";
+            embeddedFile.MediaType = ChooseMediaType(mediaType, fileSpecificationName);
 
             if (!(embeddedFiles is null))
             {
@@ -76,9 +117,11 @@
         }
 
         /// <summary>
-        /// Embeds the file at filePath. A modification date or media type that CreateEmbedded
-        /// already filled in is kept, and only missing values get the defaults, so each check in
-        /// VerifyItem passes.
+        /// Embeds the file at filePath. A non-empty media type from the caller is always used.
+        /// Without one, a media type that CreateEmbedded already filled in is kept, and a missing
+        /// one is derived from the extension of filePath. A modification date that CreateEmbedded
+        /// already filled in is kept, and a missing one is set to now, so each check in VerifyItem
+        /// passes.
         /// </summary>
         public PdfFileSpecification Add(PdfAssociatedFileRelationshipType associatedRelationshipType, string filePath, string mediaType = null, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
         {
@@ -91,9 +134,9 @@
                 embeddedFile.ModificationDate = DateTimeOffset.Now;
             }
 
-            if (embeddedFile.MediaType is null)
-            {
-                embeddedFile.MediaType = mediaType ?? "application/octet-stream";
+            if (!string.IsNullOrEmpty(mediaType) || string.IsNullOrEmpty(embeddedFile.MediaType))
+            {
+                embeddedFile.MediaType = ChooseMediaType(mediaType, filePath);
             }
 
             if (!(embeddedFiles is null))
@@ -109,6 +152,33 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Returns the media type named by the caller or, when that is null or empty, the one that
+        /// fits the extension of fileName. Unknown extensions give application/octet-stream.
+        /// </summary>
+        private static string ChooseMediaType(string mediaType, string fileName)
+        {
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                return mediaType;
+            }
+
+            if (!(fileName is null))
+            {
+                // The name need not be a valid local path, so the extension is cut out by hand. A
+                // dot inside a directory name gives a suffix that is not in the table.
+                var dotIndex = fileName.LastIndexOf('.');
+
+                if (dotIndex >= 0 && MediaTypesByExtension.TryGetValue(fileName.Substring(dotIndex), out var knownMediaType))
+                {
+                    return knownMediaType;
+                }
+            }
+
+            return DefaultMediaType;
+        }
+
         private protected override PdfFileSpecification ConvertItem(PdfBasicObject value)
         {
             // Reuses the wrapper already attached to the dictionary, or creates one, so repeated
